When the speaker stands too far from the NPC, `TalkAs.Talk` sends it walking and reports success, and from then on the conversation counts as open. A mod that changes its mind during the walk cannot take the request back: `Close` deals only with the active conversation, and every new `Talk` is refused meanwhile. Mods should be able to ask whether a conversation is still being walked to, and to call that conversation off for the character they sent, without its callbacks being called. `Close`, `IsOpen` and `Talk` should keep behaving as they do now.

When the two characters are apart, `Talk` does not start the run. It stores it in `Internal.TalkHooks.Walking`, resets `Waited` to 0.0 and leaves the speaker to walk over. The comment there already says what follows: `IsOpen` counts that slot, so a second `Talk` is refused while the speaker walks. That is sensible as far as it goes, since only one run should exist at a time, but it turns the walk into a state that a mod can enter and has no means of leaving.

The cause is that the calls for ending a conversation look elsewhere. `Close` takes its run from `Internal.TalkHooks.Active`, and during a walk the run sits in `Walking`. `IsOpen` does not help a mod understand this either, because it folds `Active`, `Walking` and `Pending` into one boolean. A caller that sees `true` cannot tell a conversation in progress from one the speaker is still on its way to.

Take the player sent to a guard who stands well away. Under the present lines `Talk` fills `Walking`, and `IsOpen` is `true`. If the mod then calls `Close`, it reads `Active`, finds null and has nothing to act on, so `IsOpen` is still `true` and the guard conversation is still due. Under the new lines `IsWalking` is `true` at that point, `CancelWalk` with the player returns `true`, and the slot is null. `IsOpen` then gives `false`, provided the other two slots are empty, as they should be during a walk.

The obvious alternative is to let `Close` cover the walk as well. I decide against it because it changes what an existing call does. The probe mod starts a talk with a guard, calls `Close` and reports `IsOpen` straight afterwards, so a wider `Close` could alter that answer whenever the guard is far off. `Close` also returns nothing, so a caller could not learn whether it ended a conversation or only dropped a walk. A separate method keeps the two meanings apart, and the summary of `Close` can point to it.

The second choice is whether the new method takes an argument. The slot is static and shared by every mod loaded, so a parameterless call would let one mod drop a walk that another has ordered. Asking for the speaker makes the caller say whose walk it means, and a mismatch returns `false` with the slot untouched. It is no full ownership check, because two mods may both send the player, but it stops the accidental case at no cost to the caller, who has the character at hand anyway.

I compare the entities and not the `Character` objects. `Character` holds its game object in `Entity`, and two `Character` instances may well stand for the same one, so comparing the wrappers could refuse a legitimate call. The run keeps the entity in `Speaker`, which makes a reference comparison with `speaker.Entity` the direct test. With the player walking, passing the guard gives `false` and the player's walk stays parked. With nobody walking, or with a null speaker, the answer is `false` too.

On a match I set `OnLine` and `OnEnd` to null before emptying the slot. The code that watches the walk is probably reading `Walking` afresh on each update, in which case clearing the slot is enough by itself. Dropping the callbacks as well means that anything still holding the run has nothing of the mod's left to call. It also gives the same promise that the summary of `Close` makes, namely that the callbacks are not called, so a mod does not have to learn two rules.

One limit belongs in the summary: the method calls off the conversation and not the steps. The speaker has already been given its destination and goes on walking there. I could order a walk to the tile it stands on, but I do not know that such an order halts a character cleanly, and a mod that wants it elsewhere can give its own order. Stating the limit is better than a halt that may not work.

`Pending` stays out of this. I have not checked how far the game has got with a run in that slot, and clearing it could leave a dialogue opening with nothing behind it. The new property therefore reads `Walking` alone, and the remarks that describe the walk and the shared state need to mention the new members so that they remain complete.

A test should start a talk from a distance and check that `IsWalking` and `IsOpen` are both `true`. It should then check that cancelling for the NPC returns `false` and changes nothing, that cancelling for the speaker returns `true` and clears both, and that a second cancel returns `false`. After that, a new `Talk` should be accepted, and neither callback of the first one should ever run, even once the speaker reaches the tile.

@@ -3,8 +3,9 @@
  * data classes TalkLine and TalkOption. Talk checks that both characters carry the needed game
  * aspects and that no conversation is already open, then packs everything into a TalkHooks.Run.
  * That run is either started at once or, when the characters are apart, parked in
- * TalkHooks.Walking while the speaker walks over. IsOpen, Close, CloseShown and IsShown all read
- * the shared state held in TalkHooks. AnswerLabel is the object handed to AnswerText subscribers
+ * TalkHooks.Walking while the speaker walks over. CancelWalk takes such a parked run back before
+ * it starts. IsOpen, IsWalking, Close, CloseShown and IsShown all read the shared state held in
+ * TalkHooks. AnswerLabel is the object handed to AnswerText subscribers
  * so they can rewrite an option's text before it is drawn.
  */
 using System;
@@ -78,7 +79,8 @@
     /// <summary>
     ///   Lets a mod hold a conversation between a character and an NPC through the game's own
     ///   dialogue: the lines arrive through <c>onLine</c>, options are picked with
-    ///   <see cref="Choose"/> and the end is reported through <c>onEnd</c>.
+    ///   <see cref="Choose"/> and the end is reported through <c>onEnd</c>. A conversation the
+    ///   character is still walking to can be called off with <see cref="CancelWalk"/>.
     /// </summary>
     public static class TalkAs {
         /// <summary>Called with each option's label before it is drawn, so its text can be changed</summary>
@@ -96,7 +98,9 @@
         /// <summary>
         ///   <see cref="Talk(Character, Character, Action{TalkLine}, Action)"/>; with
         ///   <paramref name="pause"/> the game is kept paused during the conversation. When the
-        ///   speaker is too far from the NPC, it first walks to the nearest free tile beside it.
+        ///   speaker is too far from the NPC, it first walks to the nearest free tile beside it;
+        ///   meanwhile <see cref="IsWalking"/> is true and <see cref="CancelWalk"/> can call the
+        ///   conversation off.
         /// </summary>
         public static bool Talk(Character speaker, Character npc, Action<TalkLine> onLine, Action onEnd, bool pause) {
             // Each lookup passes null along instead of throwing, so a missing character, a wrong
@@ -141,7 +145,8 @@
                     return false;
                 }
                 // The run is not started here but stored in TalkHooks.Walking, which IsOpen
-                // counts, so a second Talk is refused while the speaker walks.
+                // counts, so a second Talk is refused while the speaker walks, unless CancelWalk
+                // empties the slot first.
                 Internal.TalkHooks.Walking = run;
                 run.Waited = 0.0;
             } else {
@@ -162,13 +167,45 @@
         }
 
         /// <summary>
+        ///   True while a conversation is only being walked to. Read right after a successful
+        ///   Talk, it tells whether the speaker had to set off first.
+        /// </summary>
+        public static bool IsWalking {
+            // Only the Walking slot counts here; an active or pending run is past its walk.
+            get { return Internal.TalkHooks.Walking != null; }
+        }
+
+        /// <summary>
         ///   Picks option <paramref name="index"/> of the current line as if the player had
         ///   chosen it; <see langword="false"/> when it cannot be chosen
         /// </summary>
         public static bool Choose(int index) { return Internal.TalkHooks.Choose(index); }
 
         /// <summary>
-        ///   Ends the active conversation at once; the callbacks are not called
+        ///   Calls off the conversation <paramref name="speaker"/> is walking to, before it
+        ///   starts; the callbacks are not called. Returns <see langword="false"/> when no
+        ///   conversation is being walked to or when another character is the one walking. Only
+        ///   the conversation is called off: the speaker still finishes its walk.
+        /// </summary>
+        public static bool CancelWalk(Character speaker) {
+            var run = Internal.TalkHooks.Walking;
+            // The slot is shared by all mods, so the caller has to name the character it sent.
+            // The entities are compared, because two Character objects can stand for the same one.
+            if (run == null || speaker == null || !object.ReferenceEquals(run.Speaker, speaker.Entity)) {
+                return false;
+            }
+            // The callbacks are dropped as in Close, so nothing that still holds the run can call
+            // them.
+            run.OnLine = null;
+            run.OnEnd = null;
+            // With the slot empty, IsOpen no longer counts the run and a new Talk is accepted.
+            Internal.TalkHooks.Walking = null;
+            return true;
+        }
+
+        /// <summary>
+        ///   Ends the active conversation at once; the callbacks are not called. One that is
+        ///   still being walked to is left alone, see <see cref="CancelWalk"/>.
         /// </summary>
         public static void Close() {
             var run = Internal.TalkHooks.Active;
